In Fortify, the tank reacts to a close target at a single distance. It drives at full pace right up to 1.5 × minimumTargetDistance, stops dead, and sets off again as soon as the target edges past that line or is lost, so it can lurch back and forth in front of an enemy.

It should slow down as it closes in, and once stopped stay put until the target is clearly farther away or has been gone a few seconds. Designers need to tune this per vehicle, the per-vehicle debug log should show each hold, and no Fortify slowdown should outlast Fortify.

The Fortify branch makes two decisions on every physics step. First it picks a speed ratio, 0.5 when the destination is hostile and near and 1 otherwise. Then it compares the distance to the target's centre with 1.5 × minimumTargetDistance and calls Stop when the tank is inside it. Nothing is remembered between steps, so the second decision depends entirely on where the target stands at that instant.

That is the cause of the lurching. With minimumTargetDistance at 30, the line lies at 45 m. A target at 44 m stops the tank and a target at 46 m releases it at ratio 1, provided the destination does not call for 0.5. An enemy that shuffles a couple of metres around the line therefore flips the tank between standing and full advance, possibly several times a second.

There is a second way to trigger the same thing. The condition starts with target != null, so the moment the target reference goes empty the tank is free to move. If an enemy at 40 m drops out of targeting briefly, the tank drives on towards fortifyPosition at ratio 1 and then has to stop again when it is reacquired. I assume short losses of this kind are common, since targeting probably depends on line of sight, but the movement code should tolerate them either way.

I want three things from the approach: a slowdown before the stop line, a resume line farther out than the stop line, and a short grace period after the target disappears. All of them belong to closing with a target in Fortify, and each is weak without the others. A taper alone still flickers at the line, and a resume line alone still brakes from full pace.

The obvious smaller fix is a minimum standing time after each stop. I reject it as the main mechanism because it only slows the flicker down: a target hovering at the line would still cause a stop, a wait and a small hop, over and over. Two distances remove the cycle itself, because the target has to cover the whole gap before the decision changes. I use time only where there is no distance to measure, which is when target is null.

For the distances I stay with multiples of minimumTargetDistance, as the existing 1.5 does. That way a vehicle tuned to a different minimum keeps the same proportions. The stop factor stays fixed at 1.5, because where the tank stops is not the complaint. The resume factor defaults to 2 and the slowdown factor to 3, which for a minimum of 30 gives 45, 60 and 90 m. These, along with the lowest ratio of 0.3 and the grace time of 3 seconds, become public fields with headers like those around stopHostileDistance, so designers can adjust them in the inspector.

The taper is linear between the slowdown distance and the stop distance. At 67.5 m, halfway between 90 and 45, the ratio becomes 0.65 where today it is 1. At 46 m it is about 0.32, so the stop that follows is gentle. At 90 m or more the target has no influence on speed, and neither does a missing target.

The hostile-destination rule stays as it is, including the check that skips the reachability query when path is empty. The field is called stopIfDestinationIsHostile while the code only halves the speed, but turning that into a real stop would change how points are contested, and that is a separate decision. The two ratios are combined by taking the smaller. Near a hostile destination with the target 120 m away, the result is still 0.5; with the target at 50 m, the taper gives about 0.38 and wins. Multiplying them would make the tank crawl for no good reason.

The hold itself is one remembered flag. When the tank is not holding, the limit is the stop distance; when it is holding, the limit is the resume distance. Take a target that goes from 44 m to 50 m and back to 44 m. Today that gives stop, advance, stop. With the flag the tank stands throughout, and it moves again only when the target reaches 60 m, starting at a ratio of about 0.53 because it is still inside the slowdown band. A target first met at 50 m does not start a hold, so the tank keeps closing until the stop line.

While a target is present, the deadline for the grace period is pushed forward on every step, so the 3 seconds count from the last step on which there was a target. If it returns in that time at 55 m, the hold continues under the resume limit. A destroyed target probably also shows up as null, which means the tank waits those seconds after a kill as well. That seems a reasonable pause, and a grace time of 0 brings back the immediate departure. If targeting switches to another enemy, the flag carries over and the new distance decides, which is what I want.

Odd inspector values need some care. A resume factor below 1.5 would put the resume line inside the stop line and reintroduce flicker, so I take the larger of the two; at exactly 1.5 the tank behaves as it does now on distance. A slowdown factor of 0 has to switch the taper off, and it does, because every distance is then at or beyond the slowdown distance and returns 1. With minimumTargetDistance at 0 nothing is ever closer than the stop line, so there is no hold, as today.

State that outlives Fortify is the new risk. The Alert case calls Move directly and sets no ratio there, so a reduced ratio probably carries over into Alert already, and with the taper it could be as low as 0.3. So at the start of FixedUpdate, in any state but Fortify, I clear the hold and put the ratio back to 1. I do that only if Fortify left it below 1, so SetSpeedRatio is not called on every step in the other states. It still has to be checked that nothing in the base class sets a ratio of its own on a state change, since this one call would override it.

I leave the physicsDisabled case alone: with physics off, the Fortify branch does none of this today and should go on doing none of it. A hold that survives such a pause is harmless, because the grace deadline runs on Time.time and a present target is measured afresh on the next active step. The start of each hold, and its end when that comes within Fortify, go to the log behind debugLogThisVehicle, only when the flag changes, because tuning these numbers blind would be tedious. The file's opening comment also has to describe the new approach, as it currently promises a plain 1.5 × rule.

A test should drive the target distance through 100, 67.5, 44, 50, 59 and 61 m with a minimum of 30 and expect full speed, ratio 0.65, stop, stop, stop, advance. A second one should drop the target during a hold and expect the tank to stand for 3 seconds and then move. A third should leave Fortify for Alert while slowed and expect a single return to ratio 1. Finally, a hostile destination at 250 m with no target should still give 0.5.

@@ -1,7 +1,8 @@
 /*
  * Drives a tracked tank through a state machine and feeds its turret settings to the inherited
  * targeting logic. FixedUpdate moves in Alert, stops in Go and GetOut, and in Fortify advances
- * toward fortifyPosition unless it is within 1.5× minimumTargetDistance of its target. It then
+ * toward fortifyPosition, slowing as its target gets close, holding within 1.5×
+ * minimumTargetDistance of it and moving on once the target is well clear or lost. It then
  * checks ground effects each period and calls TargetUpdate. RegularUpdate, only when
  * Vehicle.IsLeading() is true, asks for a fortify position when none is set and reports position.
  * Logging is gated by debugLogThisVehicle, and Awake staggers the first ground-effects check.
@@ -58,12 +59,32 @@
     [SkipRename]
     [Header("Минимальная дистанция до захваченой точки")]
     public float stopHostileDistance = 300f;
+    [SkipRename]
+    [Header("Дистанция начала торможения перед целью (в минимальных дистанциях до цели)")]
+    public float slowdownDistanceFactor = 3f;
+    [SkipRename]
+    [Header("Доля скорости у самой границы остановки перед целью")]
+    public float closeTargetSpeedRatio = 0.3f;
+    [SkipRename]
+    [Header("Дистанция возобновления движения после остановки (в минимальных дистанциях до цели)")]
+    public float resumeDistanceFactor = 2f;
+    [SkipRename]
+    [Header("Сколько секунд стоять на месте после потери цели")]
+    public float lostTargetHoldTime = 3f;
 
     /// <summary>
     /// Seconds between ground-effect checks; this also sets the range of the random first delay.
     /// </summary>
     protected float dustCheckPeriod = 1f;
     protected float nextDustCheck;
+
+    private const float StopDistanceFactor = 1.5f;
+    /// <summary>
+    /// True while the tank stands in Fortify because of a close or just lost target.
+    /// </summary>
+    private bool isHoldingForTarget = false;
+    private float targetHoldUntil;
+    private float fortifySpeedRatio = 1f;
 
     protected override void RegularUpdate()
     {
@@ -118,6 +139,10 @@
 
     private void FixedUpdate()
     {
+        if (state != VehicleState.Fortify)
+        {
+            EndFortifyApproach();
+        }
         switch (state)
         {
             case VehicleState.Alert:
@@ -130,20 +155,9 @@
             case VehicleState.Fortify:
                 if (!physicsDisabled)
                 {
-                    // An empty path skips the reachability query, so the speed ratio stays 1.
-                    // Otherwise, for example at 250 m from fortifyPosition with the default 300,
-                    // the ratio drops to 0.5.
-                    if (stopIfDestinationIsHostile && path != "" && !Battlefield.IsDestinationReachableForVehicle(path, team)
-                        && Vector3.Distance(transform.position, fortifyPosition) < stopHostileDistance)
-                    {
-                        SetSpeedRatio(0.5f);
-                    }
-                    else
-                    {
-                        SetSpeedRatio(1f);
-                    }
-                    // The stop distance is 1.5 × minimumTargetDistance; the default 30 gives 45 m.
-                    if (target != null && Vector3.Distance(transform.position, target.GetCenterPosition()) < 1.5f * minimumTargetDistance)
+                    fortifySpeedRatio = Mathf.Min(GetDestinationSpeedRatio(), GetTargetSpeedRatio());
+                    SetSpeedRatio(fortifySpeedRatio);
+                    if (UpdateTargetHold())
                     {
                         Stop();
                     }
@@ -168,6 +182,71 @@
         TargetUpdate();
     }
 
+    private float GetDestinationSpeedRatio()
+    {
+        // An empty path skips the reachability query, so the speed ratio stays 1.
+        // Otherwise, for example at 250 m from a hostile fortifyPosition with the default 300,
+        // the ratio drops to 0.5.
+        if (stopIfDestinationIsHostile && path != "" && !Battlefield.IsDestinationReachableForVehicle(path, team)
+            && Vector3.Distance(transform.position, fortifyPosition) < stopHostileDistance)
+        {
+            return 0.5f;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Falls from 1 at the slowdown distance to closeTargetSpeedRatio at the stop distance;
+    /// the defaults give 90 m and 45 m.
+    /// </summary>
+    private float GetTargetSpeedRatio()
+    {
+        if (target == null) return 1f;
+
+        float distance = Vector3.Distance(transform.position, target.GetCenterPosition());
+        float slowdownDistance = slowdownDistanceFactor * minimumTargetDistance;
+        if (distance >= slowdownDistance) return 1f;
+        float stopDistance = StopDistanceFactor * minimumTargetDistance;
+        return Mathf.Lerp(closeTargetSpeedRatio, 1f, Mathf.InverseLerp(stopDistance, slowdownDistance, distance));
+    }
+
+    /// <summary>
+    /// Decides whether the tank stands still for its target. A hold starts at the stop distance and
+    /// ends at the larger resume distance, or lostTargetHoldTime seconds after the target is lost.
+    /// </summary>
+    private bool UpdateTargetHold()
+    {
+        bool hold;
+        if (target == null)
+        {
+            hold = isHoldingForTarget && Time.time < targetHoldUntil;
+        }
+        else
+        {
+            // The resume distance never lies inside the stop distance, whatever the inspector says.
+            float factor = isHoldingForTarget ? Mathf.Max(resumeDistanceFactor, StopDistanceFactor) : StopDistanceFactor;
+            hold = Vector3.Distance(transform.position, target.GetCenterPosition()) < factor * minimumTargetDistance;
+            targetHoldUntil = Time.time + lostTargetHoldTime;
+        }
+        if (hold != isHoldingForTarget && debugLogThisVehicle)
+        {
+            Debug.Log("TankVehicle on " + name + " [" + id + "] " + (hold ? "holding for target" : "moving on after hold"));
+        }
+        isHoldingForTarget = hold;
+        return hold;
+    }
+
+    private void EndFortifyApproach()
+    {
+        isHoldingForTarget = false;
+        // Only a slowdown left over from Fortify is undone, and only once.
+        if (fortifySpeedRatio < 1f)
+        {
+            fortifySpeedRatio = 1f;
+            SetSpeedRatio(1f);
+        }
+    }
+
     public void ReceiveMovingTurretProfile(GameData.MovingTurretProfile profile)
     {
         // A null profile keeps the inspector values.
